The non-EC validity limitation cell of a guarantee row only understands country codes separated by bare commas. A list typed or pasted as "DE, FR", "DE FR" or "DE;FR" is refused with an alert although every country in it is real. A repeated code is taken twice, and a lone comma is kept as if it were data. Accept lists the way people write them, in any letter case, count each country once, and show the accepted list in the usual "DE,FR" form. Unknown codes must still be refused, each named once, with the previous list kept.

The need sits in how the limitation text turns into country codes. The present lines split on a comma and drop empty pieces, nothing more. That suits text that the row builds itself, but a person typing into a cell, or pasting from a guarantee certificate, naturally writes a space after the comma, a semicolon, or just spaces. The comment on NonEcValidityLimitationCodes even says so: spaces are not trimmed, so "DE, FR" yields "DE" and " FR".

Take "DE, FR" through the setter as it stands. The validator gets the raw string, splits it into "DE" and " FR", and looks each one up. The second lookup asks for a code with a leading space, which most likely matches no country, so the code counts as invalid, the alert appears and the old text stays. With "DE FR" it is worse, because the whole string is treated as one code and the user is told that "DE FR" is not a country.

Two quieter problems come from the same place. "DE,DE" passes validation, since each piece matches a country, and the text is stored as typed, so the codes handed on for the country records hold Germany twice. And "," splits into no codes at all, which the validator accepts because its error text stays empty, yet the setter stores "," itself. The header comment says that the reference entity exists while the validity-limitation text, among others, is non-empty, so a lone comma is enough to keep a reference alive that holds no information.

I want one definition of what a list of codes is, used wherever text is read. Today the split is written out twice, once in the validator and once in NonEcValidityLimitationCodes. If I loosened only the validator, it would approve "DE, FR" and the rebuild would then look up " FR". So a single private method, ParseCountryCodes, does the splitting, and both places rely on it.

The smallest alternative is a Trim on each piece in both places. That handles "DE, FR" but not "DE FR" or "DE;FR", and it leaves repeats and the lone comma untouched. A regular expression that picks out runs of letters would be more lenient, but too lenient: it would silently drop digits or stray punctuation from a mistyped entry, and the user would never learn of the typo. A fixed set of delimiters keeps everything else inside the code, so "D3" or "DE." still reaches the lookup and is refused.

The delimiters I settle on are comma, semicolon, space, tab, carriage return and line feed. The last three cover a column or a wrapped line pasted from a document or a spreadsheet. None of them can be part of an ISO country code, so no valid code is cut apart. Because empty pieces are dropped, a comma followed by a space counts as one boundary rather than two.

Letter case needs a decision too. ISO country codes are written in capitals, so I raise each piece to upper case with ToUpperInvariant before anything else looks at it. The invariant form matters: under a Turkish culture the ordinary conversion turns "it" into something that is not the code for Italy. This rests on the stored countries holding their codes in capitals, which is the standard's form and probably the case here, but it is worth checking against the reference data.

After that, Distinct removes repeats. Doing it after the case conversion is what makes "de,DE" collapse to one code. In practice Distinct yields the first occurrence of each value in sequence order, so the user's ordering survives: "FR;DE fr" becomes FR and then DE, not an alphabetical list.

The setter then parses first, validates the codes, and on success stores the codes joined with a comma instead of the raw input. FormatCountryCodes does the joining, and the separator is a constant that SetupViewObject also uses when it builds the text from existing records. A list that has just been typed therefore has the same shape as one that has been loaded. Since the setter ends by raising the change notification in every case, a bound cell should pick up the tidied text at once.

With the new lines "DE, FR" gives the codes DE and FR, and the property reads "DE,FR". "de fr;de" gives exactly the same. "," and a cell holding only spaces give no codes, so the text becomes empty, and an entry of nothing but separators now means the same as clearing the cell. For spaces alone that is a change users can see: today " " is looked up as a code and most likely refused with an alert.

Refusal keeps its shape. If any code is unknown, the whole entry is rejected, the stored text stays what it was and the rebuild is not called. I considered accepting the good codes and reporting only the bad ones, but a partly applied list on a guarantee is a poor surprise, and nobody would expect it from the current behaviour. The one difference is in the alert's details: each unknown code is listed once and in its normalised form, so "xx, XX" reports XX a single time.

The validator's parameter changes from the raw string to the parsed codes. It is private, so no other class can depend on the old signature, and passing the codes in means it cannot disagree with what the setter goes on to store. The public property stays a string with the same name. The guarantees grid and the list presenter work with this row class, and neither has to change. A null value still fails in Split as it does now; that is a separate question, and I leave it alone.

One effect reaches beyond typing. NonEcValidityLimitationCodes now also removes repeats from text that was loaded rather than entered. Should an existing reference already carry the same country twice, the row still shows both, because SetupViewObject lists the records it finds. The repeat disappears when the records are next rebuilt from that text, which probably also happens when the row moves to another guarantee. I think showing what is stored until something rewrites it is the honest choice.

The tests should pin down the outcomes at the property. An existing reference limited to Switzerland must still read "CH", which is already asserted today. New cases should set "DE, FR", "de;fr" and "DE FR DE", and expect "DE,FR" with exactly two limitation records each time. A lone comma on an otherwise empty row should leave the text empty and no reference behind. An entry mixing a known and an unknown code should leave the previous text and records in place and raise one alert. These need a persistence controller that can answer the country lookup, so they take more setup than a test that only reads a row.

@@ -5,8 +5,10 @@
  * reference, access code or validity-limitation text is non-empty, and ManageReferenceLifeTime
  * runs in every setter to create or remove it. Changing the guarantee type moves the reference to
  * the header's guarantee of that type, creating that guarantee if needed and removing the old one
- * once it has no references left. Validity limitations are a comma-separated list of ISO country
- * codes that are checked against stored countries and then rebuilt as child records.
+ * once it has no references left. Validity limitations are a list of ISO country codes. They may be
+ * typed with commas, semicolons or white space between them and in any letter case; the codes are
+ * checked against stored countries, kept as comma-separated text in upper case without repeats, and
+ * then rebuilt as child records.
  */
 #region Using Directives
 
@@ -37,6 +39,17 @@
 	{
         #region Private Fields
 
+        /// <summary>
+        /// Placed between the country codes whenever the row itself writes the limitation text.
+        /// </summary>
+        private const string CountryCodeSeparator = ",";
+
+        /// <summary>
+        /// Characters that may stand between country codes in text entered by the user. Tabs and
+        /// line breaks are included for lists pasted from documents or spreadsheets.
+        /// </summary>
+        private static readonly char[] CountryCodeDelimiters = new[] { ',', ';', ' ', '\t', '\r', '\n' };
+
         private NctsGuaranteeType m_GuaranteeType;
         private GuaranteeReference m_GuaranteeReference;
         /// <summary>
@@ -187,6 +200,11 @@
             }
         }
 
+        /// <summary>
+        /// ISO codes of the countries the guarantee is not valid for. Accepted input is stored in
+        /// one form, so the value read back can differ from the value set: "de; fr, DE" is read
+        /// back as "DE,FR".
+        /// </summary>
         public string NonEcValidityLimitation
         {
             get
@@ -195,18 +213,18 @@
             }
             set
             {
-                string oldValidityLimitation = m_NonEcValidityLimitation;
+                // The same codes are validated and stored, so the check cannot disagree with the
+                // text that the child records are built from.
+                string[] proposedCodes = ParseCountryCodes(value);
 
                 // On invalid codes the old text is kept and the child records are left unchanged;
                 // the validator has already shown its alert, and the notification below is still
                 // raised.
-                if (!ValidateNonEcValidityLimitationData(value))
-                {
-                    m_NonEcValidityLimitation = oldValidityLimitation;
-                }
-                else
-                {
-                    m_NonEcValidityLimitation = value;
+                if (ValidateNonEcValidityLimitationData(proposedCodes))
+                {
+                    // Input made up of separators only gives empty text here, so it counts as a
+                    // cleared field and does not keep a reference alive.
+                    m_NonEcValidityLimitation = FormatCountryCodes(proposedCodes);
                     // Country records are rebuilt only once the new text has been accepted.
                     RegenerateChildValidityRecords();
                 }
@@ -220,9 +238,9 @@
         {
             get
             {
-                // Example: "DE,,FR" yields "DE" and "FR"; spaces are not trimmed, so "DE, FR"
-                // yields "DE" and " FR".
-                return m_NonEcValidityLimitation.Split(new[]{','}, StringSplitOptions.RemoveEmptyEntries);
+                // Text loaded from existing records may name a country twice; parsing it here
+                // yields each code once.
+                return ParseCountryCodes(m_NonEcValidityLimitation);
             }
         }
 
@@ -446,7 +464,7 @@
                     if(!gvl.Country.IsBusinessObjectNull())
                     {
                         if (sb.Length > 0) 
-                            sb.Append(",");
+                            sb.Append(CountryCodeSeparator);
 
                         sb.Append(((Country)gvl.Country).IsoCode);
                     }
@@ -485,6 +503,36 @@
             return IsNotValidForEc.Value ? "Yes" : "No";
         }
 
+        /// <summary>
+        /// Splits a list of country codes into single codes in upper case, each listed once in the
+        /// order of its first appearance.
+        /// </summary>
+        /// <param name="limitationText">Text entered by the user or built from existing records.</param>
+        /// <returns>The codes found; empty if the text holds nothing but separators.</returns>
+        private static string[] ParseCountryCodes(string limitationText)
+        {
+            // Example: "DE, FR", "de;fr" and "DE FR DE" all yield "DE" and "FR". Any other
+            // character stays part of its code, so that a typing error is reported by the
+            // validation and not silently dropped.
+            //
+            // Upper case is applied before Distinct so that "de,DE" counts as one country.
+            return limitationText
+                .Split(CountryCodeDelimiters, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.ToUpperInvariant())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins country codes into the text shown in the row, for example "DE,FR".
+        /// </summary>
+        /// <param name="countryCodes">Codes as returned by ParseCountryCodes.</param>
+        /// <returns>The joined text; empty if there are no codes.</returns>
+        private static string FormatCountryCodes(string[] countryCodes)
+        {
+            return string.Join(CountryCodeSeparator, countryCodes);
+        }
+
         private void RaisePropertyChanged(string memberName)
         {
             if(PropertyChanged != null)
@@ -497,14 +545,16 @@
         /// Validates the Non ec validity limitation field to ensure that ISO country codes entered are
         /// correct.
         /// </summary>
-        /// <param name="proposedValidityLimitation">User entered value to be checked.</param>
+        /// <param name="countryCodes">
+        /// Codes parsed from the user entered value. Each code occurs once, so an invalid code is
+        /// also reported only once.
+        /// </param>
         /// <returns>True if validation succeeds; else false.</returns>
-        private bool ValidateNonEcValidityLimitationData(string proposedValidityLimitation)
+        private bool ValidateNonEcValidityLimitationData(string[] countryCodes)
         {
             StringBuilder sb = new StringBuilder();
+
             // Each code must match exactly one country; zero or several matches count as invalid.
-            string[] countryCodes = proposedValidityLimitation.Split(new[]{','}, StringSplitOptions.RemoveEmptyEntries);
-
             foreach(string countryCode in countryCodes)
             {
                 var countries = PersistenceController.FetchEntities<Country>(CountryQueries.GetCountryByIsoCode(countryCode));
